With selectable movement turned on, a ScrollRectMover traps directional navigation. Once its content is scrolled to the end, or when all of it already fits in the viewport, further presses are still swallowed, so gamepad and keyboard users cannot reach neighbouring controls.

Presses should scroll while there is something left to scroll that way, and otherwise navigate as on any Selectable, including when the direction is held. Scrolling should stop exactly at the end instead of running past it, except on unrestricted ScrollRects, which have no end. TryMove should return false when nothing can scroll in the requested direction.

The trap comes from TryMove's result. It adds the offset to both normalized positions and then returns true unconditionally, and OnMove returns early whenever it gets true. The comment in OnMove admits as much: with _selectableMove on, the base Selectable never receives the event for navigation. The branch that should let the event through exists, but nothing can ever reach it while that flag is on. So the repair belongs in what TryMove reports, and OnMove can keep its present shape.

Take a vertical position of 0.99, a speed of 2, a full up vector and a frame of 0.016 s. The offset is 0.032. Today the position is set to 1.022 and the result is true. The next press adds another 0.032 from wherever the ScrollRect has settled and returns true again, and so on forever. With the new lines the first press sets the position to 1 and returns true, because there was still 0.01 to cover. The second finds the position at the end, writes nothing and returns false, so the event goes on to the base Selectable.

The second example is content that fits. Suppose the content is 300 high in a viewport of 400. A normalized position has no useful meaning there, and ScrollRect reports it as one end or the other. Checking only the position would therefore go wrong: at a reported 0, an upward press looks as if it had the whole range ahead, and the user would still be trapped in that direction. The overflow on that axis is -100, so I decide from that first and report that nothing can scroll, whatever the position says.

To get the overflow I compare the content's rect, multiplied by its local scale, with the viewport's rect. The scale matters for zoomed content, where the raw rect would understate or overstate what is hidden. ScrollRect allows the viewport to be left unassigned and then uses its own rect, so I fall back the same way. A rotated content is not handled precisely by this, which I accept for a scroll list. Differences of 0.01 units or less count as fitting, since stretched rects can differ by rounding alone.

I considered setting the position and then checking whether the content had actually moved. That would cover the fitting case without any size calculation, but it confuses a very small step with an end. At a high frame rate with a light stick push, the step can be too small for ScrollRect to apply, and the selection would jump away from the middle of the list. For the same reason the check uses the sign of moveSpeed and not of the time-scaled offset: a frame with zero unscaled time says nothing about whether there is room left.

The end itself needs a tolerance. The normalized position is recomputed from rect geometry, so after being set to 1 it may read back slightly below 1, and an exact comparison would then keep claiming that there is something to scroll. I treat anything within 0.001 of an end as being there. The cost is that a list resting inside that last thousandth is not nudged any further, one unit in a range of a thousand, which is hard to notice.

Elastic ScrollRects can sit outside the range for a moment, for instance after a drag. At 1.05 with an upward press, clamping alone would pull the content back against the input. Because the end check comes first, that press leaves the position untouched and returns false. A downward press from 1.05 still scrolls, and the clamp brings it to 1 at most. Unrestricted ScrollRects are different: they have no end, so whenever their content overflows they keep the unclamped addition and keep reporting true.

The two axes are judged separately and the move counts as handled if either one scrolls. A diagonal push at the bottom of a grid that can still go sideways therefore scrolls sideways and does not navigate. A zero component never counts, so pressing right in a list that only overflows vertically now reaches the neighbour at once. A held direction also carries on into navigation after the end is reached. I considered a pause there, but holding a direction through ordinary controls walks onward too, and a delay would need state and a setting that the problem does not call for.

The primary and secondary handlers described in the header comment go through the same TryMove, so they also stop at the end now, which is what I want from them. Any outside caller of TryMove that treats true as a given will see the difference, though the name already promises a meaningful answer. The header comment, the comment in OnMove and the tooltip on _selectableMove all have to describe the new behaviour, because the first two would otherwise be incomplete or false.

Tests should pin a step from 0.99 landing on 1 with true, the following step returning false with the position unchanged, and the mirrored pair at 0. They should also cover fitting content in all four directions, a diagonal with one axis at its end, and an unrestricted ScrollRect moving past 1. One more should confirm that, with _selectableMove on, OnMove selects the neighbour at the end and keeps the selection in mid-range.

@@ -2,7 +2,9 @@
  * Lets directional input scroll a ScrollRect on the same GameObject. Input arrives through three
  * paths: the Selectable's OnMove and the primary and secondary move handlers, each gated by its
  * own flag. Each path scales the move vector by _speed in ComputeSpeed and passes it to TryMove.
- * TryMove shifts the normalized scroll positions by that speed times the frame's unscaled time.
+ * TryMove shifts the normalized scroll positions by that speed times the frame's unscaled time,
+ * stopping at the ends of the range. It returns false when nothing can scroll in the requested
+ * direction, and OnMove then leaves the event to the Selectable's navigation.
  */
 using Drasario.Core.UI;
 using UnityEngine;
@@ -14,6 +16,12 @@
     [RequireComponent( typeof( ScrollRect ) )]
     public class ScrollRectMover : Selectable, IPrimaryMoveHandler, ISecondaryMoveHandler
     {
+        // Normalized distance from an end within which the content counts as being at that end.
+        private const float EdgeTolerance = 0.001f;
+
+        // Content exceeding the viewport by no more than this counts as fitting in it.
+        private const float MinOverflow = 0.01f;
+
         [Tooltip( "Moves with the DrasarioModule's OnPrimaryMove" )]
         [SerializeField]
         private bool _primaryMove = true;
@@ -30,7 +38,7 @@
         private float _speed = 1;
 
         [Header( "Controls" )]
-        [Tooltip( "Moves with the UnityUI's OnMove" )]
+        [Tooltip( "Moves with the UnityUI's OnMove. Navigates as usual when there is nothing left to scroll." )]
         [SerializeField]
         private bool _selectableMove = false;
 
@@ -41,8 +49,8 @@
             if ( _selectableMove )
             {
                 Vector2 speed = ComputeSpeed( eventData.moveVector );
-                // TryMove always returns true. With _selectableMove on, the event is therefore
-                // consumed here and the base Selectable never receives it for navigation.
+                // The event is consumed only while it scrolls something. At an end, or when the
+                // content fits, the base Selectable receives it for navigation.
                 if ( TryMove( speed ) )
                 {
                     return;
@@ -76,9 +84,23 @@
             // with a full up vector (0, 1) at 0.016 s per frame adds 0.032 to the vertical
             // position, crossing the whole range in 0.5 s.
             Vector2 offset = Time.unscaledDeltaTime * moveSpeed;
-            _scrollRect.horizontalNormalizedPosition += offset.x;
-            _scrollRect.verticalNormalizedPosition += offset.y;
-            return true;
+            Vector2 overflow = ComputeOverflow();
+
+            // The axes are independent: a diagonal move still scrolls one while the other is at its end.
+            bool moved = false;
+            if ( CanScroll( _scrollRect.horizontalNormalizedPosition, moveSpeed.x, overflow.x ) )
+            {
+                _scrollRect.horizontalNormalizedPosition = ComputePosition( _scrollRect.horizontalNormalizedPosition, offset.x );
+                moved = true;
+            }
+
+            if ( CanScroll( _scrollRect.verticalNormalizedPosition, moveSpeed.y, overflow.y ) )
+            {
+                _scrollRect.verticalNormalizedPosition = ComputePosition( _scrollRect.verticalNormalizedPosition, offset.y );
+                moved = true;
+            }
+
+            return moved;
         }
         #endregion OnMove
 
@@ -87,6 +109,41 @@
         {
             return _speed * moveVector;
         }
+
+        // Length by which the content exceeds the viewport on each axis, negative when it is smaller.
+        private Vector2 ComputeOverflow()
+        {
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport;
+            if ( viewport == null )
+            {
+                viewport = (RectTransform)_scrollRect.transform;
+            }
+
+            return Vector2.Scale( content.rect.size, content.localScale ) - viewport.rect.size;
+        }
+
+        private bool CanScroll( float position, float speed, float overflow )
+        {
+            // The normalized position is meaningless when the content fits, so overflow comes first.
+            if ( speed == 0f || overflow <= MinOverflow )
+            {
+                return false;
+            }
+
+            if ( _scrollRect.movementType == ScrollRect.MovementType.Unrestricted )
+            {
+                return true;
+            }
+
+            return speed > 0f ? position < 1f - EdgeTolerance : position > EdgeTolerance;
+        }
+
+        private float ComputePosition( float position, float offset )
+        {
+            bool unrestricted = _scrollRect.movementType == ScrollRect.MovementType.Unrestricted;
+            return unrestricted ? position + offset : Mathf.Clamp01( position + offset );
+        }
         #endregion ComputationIntents
     }
 }
